The scripted walk into town only ends cleanly when the character reaches its destination. If the tutorial finishes while the character is still walking, control is handed back with the walk still in progress. If the destination marker is missing from the scene, the character is set idle but never given the idle pose. In both cases it should properly stand still, with control returned as promptly as today.

The walk has one tidy ending at present. When IsArriveXZ is true, StopWhenArrived sets the Idle move state and plays Idle_01. Two other endings miss some or all of that. On MyCtrl_TutorialFinished the state only dispatches MyCtrl_RunWithoutHorse to the player, without asking whether the walk is over. When toPos is null, WalkBetween sets the Idle move state but plays no animation and, if fromPos is null as well, leaves alone any path the agent still holds from earlier.

Take a message that arrives halfway between the markers. IsArriveXZ is false, so the character is still in NavAgentMove with toPos.position as its destination, and the present code requests the handover in exactly that condition. Whatever takes over may clean this up, but that still has to be checked, and this state should not depend on it. With the new code the same message first drops the path, sets Idle and plays Idle_01, then dispatches. If the message comes after arrival, IsArriveXZ is true, the extra step is skipped and only the dispatch happens, as now.

The obvious alternative is to remember the message and hand over only on arrival. I reject it because arrival is not guaranteed: with a missing destination or a blocked path, the player could wait forever without control. Stopping on the spot keeps the handover as prompt as it is today. The stop has to come before the dispatch, since the dispatch may switch state right away, and a later stop would overwrite whatever the next state has just set up.

Setting Idle alone is probably not enough in the middle of a walk, because the agent may keep its destination. Switching the agent off and on again with SetNavMesEnable discards the path, as disabling a Unity NavMeshAgent does, and needs nothing new from Player. On normal arrival there is no path left worth discarding, so StopWhenArrived keeps its two calls and does not toggle the agent every frame. Those two calls move into a small shared helper so that all three endings give the same pose. GameFinishWalkOutTown also calls WalkBetween and StopWhenArrived, so with a missing destination marker it gains the idle animation too, and the dropped path if its start marker is missing as well; with both markers present it gets what it gets now.

A test should pin down three cases. A finish message during the walk should leave the player in Idle with Idle_01 playing before MyCtrl_RunWithoutHorse goes out, and the message should go out exactly once. A finish message after arrival should send that message without touching the agent. A null toPos should give Idle, Idle_01 and no remaining path, where today it gives the Idle move state without Idle_01, so a character that was running beforehand probably keeps its running pose while standing in place.

@@ -48,6 +48,14 @@
             {
                 case FSMMessageType.MyCtrl_TutorialFinished:
                 {
+                    // The tutorial can finish before the character arrives. Stop the walk first, so
+                    // that control is not given back while the agent is still moving the character.
+                    Player me = player.ctrlPlayer;
+                    if(!me.IsArriveXZ())
+                    {
+                        StandWithoutArriving(me);
+                    }
+
                     // Sent to the player itself; the state change happens through that message
                     // rather than here.
                     MessageDispatcher.Instance.DispatchMsg(player.ID(), player.ID(), FSMMessageType.MyCtrl_RunWithoutHorse);
@@ -89,7 +97,7 @@
             }
             else
             {
-                me.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle);
+                StandWithoutArriving(me);
             }
         }
 
@@ -101,9 +109,24 @@
             // each frame.
             if(me.IsArriveXZ())
             {
-                me.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle);
-                me.animationCtrl.PlayAnimation(1f, 0.2f, AnimationType.Idle_01, true);
+                StandIdle(me);
             }
+        }
+
+        //没走到（或没有目的地）也要原地站住
+        private static void StandWithoutArriving(Player me)
+        {
+            // Switching the agent off and on drops the path it still holds, so it does not keep
+            // walking under the idle state.
+            me.SetNavMesEnable(false);
+            me.SetNavMesEnable(true);
+            StandIdle(me);
+        }
+
+        private static void StandIdle(Player me)
+        {
+            me.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle);
+            me.animationCtrl.PlayAnimation(1f, 0.2f, AnimationType.Idle_01, true);
         }
     }
 }
